The STOAT tests never release the components they build. Only the Finish test calls Dispose, and only if its assertion passes. Every other test, and any failing test, leaves an initialized engine behind, probably still holding its model database. That state can leak into later tests. Every component built through the link helper should be disposed when its test ends, pass or fail.

Every test gets its component from `Linked`. That helper creates a STOAT, initializes it from the argument file, links it to an Inflow and returns it. Nothing ever takes it back. `InitialiseAndDescribe`, `ExchangeItems`, `Time` and `LinkedRun` drop their component when they return. `Finish` ends with `stoat.Dispose()`, but that line comes after `Assert.Equal(1200, ...)`, so a failed assertion skips it too. The engine is initialized against a works and run in a database, so an undisposed component probably keeps that database or the engine's own resources open. The next test then starts from state it did not create.

I could put a try/finally in each test. That repeats the same cleanup five times and puts it in every future test as well. xUnit already offers the right hook: it builds a fresh instance of the test class for each test and calls `Dispose` on it afterwards if the class is `IDisposable`. So the class will implement `IDisposable`, and `Linked` will record each component it builds in a per-instance list. `Dispose` then releases everything in that list. To reach the list, `Linked` stops being static. It is private to the class and only ever called from the instance test methods, so nothing outside depends on it being static. The list needs `System.Collections.Generic`, which becomes a new import.

A component joins the list right after `Initialize` succeeds and before `Program.Link`. A failed link therefore still leaves the component recorded for disposal, while a component whose initialization threw is never disposed in a half-built state. The component inside `Assert.Throws<FormatException>` is built directly rather than through `Linked`, and its `Initialize` is expected to throw. It stays out of the list on purpose, since there is nothing initialized to release.

`Finish` needs care. Disposing after `Finish` is part of what that test exercises, so the explicit `stoat.Dispose()` stays. Left alone, the class-level `Dispose` would then dispose the same component a second time. So just before the explicit call, the test removes its component from the list. If the assertion above fails, the removal never happens and the class disposes the component instead. If the explicit `Dispose` itself throws, the component is already out of the list and is not retried. The file's header comment describes what each test builds, so it also gains a sentence saying the components are disposed when the test ends.

Take `Finish` with `Linked(1200, 1350)`. Today, if `Program.Effluent` at Start + 2/24 returned 1350 instead of 1200, the assertion would throw and the component would never be disposed. With the change, the same failure still fails the test, and xUnit's call to `Dispose` then releases the component. For `LinkedRun` with `Linked(1200, -999, 1500)`, the three effluent checks are unchanged, but the component is now disposed after the third one instead of being abandoned. No assertion is loosened or removed.

@@ -2,17 +2,24 @@
  * Tests the STOAT component using the STOAT.omi argument file and the Program helpers. Each test
  * builds a freshly initialized component linked to an Inflow whose hour zero is Start. The tests
  * check descriptions, exchange items and the time horizon, then effluent read through the link,
- * including after Finish.
+ * including after Finish. Every component a test builds through the link helper is disposed when
+ * the test ends, whether or not its assertions pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObleLio.OMI;
 using org.OpenMI.Backbone;
 using org.OpenMI.Standard;
 using Xunit;
 
-public class STOATTests
+public class STOATTests : IDisposable
 {
+	/// <summary>
+	/// Components built by Linked during the current test, released by Dispose.
+	/// </summary>
+	readonly List<STOAT> created = new List<STOAT>();
+
 	/// <summary>
 	/// Modified Julian day expected as the horizon start; it is also the Inflow's hour zero.
 	/// </summary>
@@ -25,12 +32,28 @@
 		return Program.Arguments(AppContext.BaseDirectory + "../../../../src/ObleLio/OMI_Wrappers/STOAT.omi");
 	}
 
-	static STOAT Linked(params double[] flows)
+	/// <summary>
+	/// Builds and links a component and records it so that Dispose releases it after the test.
+	/// </summary>
+	STOAT Linked(params double[] flows)
 	{
 		STOAT stoat = new STOAT();
 		stoat.Initialize(Arguments());
+		created.Add(stoat);
 		Program.Link(stoat, new Inflow(Start, flows));
 		return stoat;
+	}
+
+	/// <summary>
+	/// xUnit calls this after each test, so components are released even when an assertion fails.
+	/// </summary>
+	public void Dispose()
+	{
+		foreach (STOAT stoat in created)
+		{
+			stoat.Dispose();
+		}
+		created.Clear();
 	}
 
 	[Fact]
@@ -86,6 +109,9 @@
 		// After Finish, a later hour is expected to return the first hour's effluent, 1200, rather
 		// than the second flow, 1350.
 		Assert.Equal(1200, Program.Effluent(stoat, Start + 2 / 24.0));
+		// Disposing after Finish is part of this test, so it happens here; the component leaves
+		// the list first so that the class does not dispose it a second time.
+		created.Remove(stoat);
 		stoat.Dispose();
 	}
 }
